Simplify the internals of AgariButton without changing what it does. Choosing composition names currently takes two flags and a nested branch that spells out the normal names twice, so the simple rule that only the yakuman button with the add-on present gets its own compositions is hard to see. Teardown repeats the same block for each button, and the kind setter has an early return that has no effect. Each rule should be stated once. The public members, composition names, default kind and state after disposal must all stay as they are.

CreateAgariButton takes two booleans, in_is_change_flag and in_is_yakuman_agari_button, which gives four combinations, yet only two outcomes exist. Three of the four lead to AGARI_LOOP and AGARI_PUSH, and one leads to AGARI_YAKUMAN_LOOP and AGARI_YAKUMAN_PUSH. The normal pair is written out twice, once in the outer branch and once in the nested one, so a rename of a normal composition has to be made in two spots. If one is missed, the normal button shows different names depending on whether the add-on is present, which is an easy slip to overlook.

The cause is that the method receives raw facts and works out the decision itself, although the constructor already knows everything needed. The normal button never uses the yakuman names, so its answer is always false. The yakuman button uses them exactly when isChangeFlag is true. So I can pass one boolean that says whether to use the yakuman compositions, and the constructor becomes the place where the rule lives: false for the normal button, isChangeFlag for the yakuman one. A short comment there keeps the explanation that now sits above the nested branch.

Inside the method, the selection then becomes two conditional expressions, one for loopStr and one for pushStr. The string.Empty initialisers go away too, since every path overwrites them today and they only suggest an empty case that never occurs. I rename the parameter to in_use_yakuman_composition, because the old name describes which button is being built, and that is no longer what the argument means: without the add-on the yakuman button is built with false.

Take the add-on absent, so isChangeFlag is false. Today the yakuman call passes false and true, the outer condition matches, and the button gets AGARI_LOOP and AGARI_PUSH. With the new lines the call passes false and both conditionals pick the same two names. Now take the add-on present. Today the yakuman call passes true and true, falls through to the inner else and gets AGARI_YAKUMAN_LOOP and AGARI_YAKUMAN_PUSH; the new call passes true and gets the same pair. The normal button gets AGARI_LOOP and AGARI_PUSH in both situations, before and after.

I considered passing the two composition names directly from the constructor instead of a boolean. That would drop the parameter's meaning altogether, but the constructor would then hold a conditional for each name plus the normal names a second time, which brings back the repetition I want to get rid of. A single boolean keeps all four strings together next to where they are picked, and each of them appears once.

Dispose has the same shape of problem on a smaller scale. For each of the two fields it checks for null, calls Dispose and sets the field to null, with identical code apart from the field name. A small private static helper that takes the field by ref can do all three steps. It has to be ref: with a plain parameter the helper would clear only its own copy, the field would keep pointing at a disposed button, and the comment promising that GetCurrentKindActionButton returns null afterwards would become false.

The details of teardown stay put. The null check remains, so a second Dispose call still does nothing to the buttons. The normal button is still disposed before the yakuman one, and _agariSpawner is still cleared first. Each field is set to null only after its button's Dispose returns, so if that call were to throw, the field would be left as it is today. The existing comment in Dispose stays accurate and needs no rewording.

SetUseAgariButtonKind compares _kind with in_kind and returns early when they match, but the only thing it skips is assigning the same value again. If _kind is Normal and the caller passes Normal, the present code returns and the field stays Normal; a plain assignment also leaves it Normal. Passing Yakuman stores Yakuman either way. The guard hints at some costly or visible switch that does not exist here, so a bare assignment is the more honest form.

Nothing outside the class needs to move. The selector that owns these objects builds a real and a dummy one from a spawner, sets the kind, fetches the current button and disposes both, and all of those signatures stay the same. CreateAgariButton has no access modifier and is therefore private, so changing its parameters is safe, and the new helper is private as well.

A test would pin down the composition names for each button with the add-on present and absent, which makes four cases with the yakuman pair expected in only one. It should also check that the kind starts as Normal, that setting the same kind twice leaves the same button selected, and that after Dispose the current button is null for either kind, including after a second Dispose. How easily the add-on check can be driven from a test still has to be checked, since it is reached through a static loader.

@@ -38,8 +38,10 @@
 			
 			bool isChangeFlag = AgariEffectItemLoader.Contents.IsExistAddon( GameConsole.getAgariInfo() );
 			
-			_normalAgariButton = CreateAgariButton( isChangeFlag, false );
-			_yakumanAgariButton = CreateAgariButton( isChangeFlag, true );
+			// The normal button always uses the normal compositions; the yakuman button uses its
+			// own only when the add-on exists.
+			_normalAgariButton = CreateAgariButton( false );
+			_yakumanAgariButton = CreateAgariButton( isChangeFlag );
 
 			_kind = ButtonKind.Normal;
 		}
@@ -54,16 +56,8 @@
 			// Both buttons are disposed and cleared, so afterwards GetCurrentKindActionButton
 			// returns null and the static check reports inactive.
 			_agariSpawner = null;
-			if( _normalAgariButton != null )
-			{
-				_normalAgariButton.Dispose();
-				_normalAgariButton = null;
-			}
-			if( _yakumanAgariButton != null )
-			{
-				_yakumanAgariButton.Dispose();
-				_yakumanAgariButton = null;
-			}
+			DisposeActionButton( ref _normalAgariButton );
+			DisposeActionButton( ref _yakumanAgariButton );
 		}
 		
 		
@@ -92,11 +86,6 @@
 		/// <param name="in_kind">種別</param>
 		public void SetUseAgariButtonKind( ButtonKind in_kind )
 		{
-			if( _kind == in_kind )
-			{
-				return ;
-			}
-			
 			_kind = in_kind;
 		}
 
@@ -130,36 +119,14 @@
 		/// <summary>
 		/// アガリボタン生成
 		/// </summary>
-		/// <param name="in_is_change_flag">変更フラグ</param>
-		/// <param name="in_is_yakuman_agari_button">役満ボタン生成フラグ</param>
+		/// <param name="in_use_yakuman_composition">役満用コンポジション使用フラグ</param>
 		/// <returns>ActionButton</returns>
-		ActionButton CreateAgariButton( bool in_is_change_flag, bool in_is_yakuman_agari_button )
+		ActionButton CreateAgariButton( bool in_use_yakuman_composition )
 		{
 			ActionButton ret;
 			
-			string loopStr		= string.Empty;
-			string pushStr		= string.Empty;
-			
-			// Without the add-on both buttons use the normal names; the yakuman names are chosen
-			// only when the flag is set and the yakuman button is being built.
-			if( in_is_change_flag == false )
-			{
-				loopStr		= "AGARI_LOOP";
-				pushStr		= "AGARI_PUSH";
-			}
-			else
-			{
-				if( in_is_yakuman_agari_button == false )
-				{
-					loopStr		= "AGARI_LOOP";
-					pushStr		= "AGARI_PUSH";
-				}
-				else
-				{
-					loopStr		= "AGARI_YAKUMAN_LOOP";
-					pushStr		= "AGARI_YAKUMAN_PUSH";
-				}
-			}
+			string loopStr		= in_use_yakuman_composition ? "AGARI_YAKUMAN_LOOP" : "AGARI_LOOP";
+			string pushStr		= in_use_yakuman_composition ? "AGARI_YAKUMAN_PUSH" : "AGARI_PUSH";
 			
 			// Only the ON_LOOP and ON_PUSHED entries are filled, so after its push animation
 			// update moves the button to DISABLE, where it stays. Push animation skip is on, so
@@ -195,6 +162,19 @@
 			ret.getAEPlayer().priority = 45;
 			return ret;
 		}
+		
+		/// <summary>
+		/// ActionButtonを破棄し、参照をnullにする
+		/// </summary>
+		/// <param name="io_button">破棄するActionButton</param>
+		static void DisposeActionButton( ref ActionButton io_button )
+		{
+			if( io_button != null )
+			{
+				io_button.Dispose();
+				io_button = null;
+			}
+		}
 		#endregion
 	}
 }
